The Check All box beside the GTPDS mask only works one way. Ticking it fills the mask, but it never follows the mask afterwards. Untick a single item and the box stays ticked; load a command whose mask is full and it stays as it was. The next click can then do the opposite of what the user expects, such as clearing the whole mask. The box should be ticked exactly when every mask item is ticked, whether the mask comes from defaults, single clicks or a loaded command. Its own click should still set or clear everything.

The Check All box is purely an input today. When CommandTextChanged sees CHB_GTPDS_AllMask as the sender, it walks the mask items and gives each one the box's checked state. Nothing goes the other way. CommandItemChanged rebuilds the command text and raises OnCommandContextChanged without touching the box, and both places that assign HexValue leave the box alone as well.

That is more than a cosmetic gap, because a checkbox acts by flipping its current state. Suppose the box is ticked, every item is ticked, and the user unticks the item at index 3. Under the present lines the box still shows a tick. If the user now wants the full mask back and clicks the box, it flips to unticked and the loop clears every item. It takes a second click to get the full mask. With the box following the items, unticking index 3 unticks the box, and one click fills the mask again.

Loading has the same weakness. Take a stored mask of "F", which the padding turns into "000F", arriving while the box is ticked from earlier use. At present the list shows a partial mask under a ticked Check All. If the list holds sixteen items, the new lines find an unticked one and clear the box. A loaded "FFFF" leaves an unticked box unticked today; afterwards it ticks it, since every item is then checked.

The rule I want is simple: the box is ticked when all items are ticked and unticked otherwise. I considered an indeterminate state for partial masks, which WinForms supports. However, CheckBox.Checked reads true for an indeterminate box, so a click on an ordinary two-state box would go to unticked and clear the mask. That is the surprising click I am trying to remove, so a plain two-state answer is better here.

I could also compare HexValue with "FFFF" and skip the items. I prefer asking the items, because Check All is already defined in terms of them: its loop runs to Items.Count, not to a bit count. Reading the same items back means that ticking the box and then evaluating it always agree, even if the number of entries and the mask width differ. An empty list counts as not all ticked, so the box does not claim a full mask with nothing in it.

Timing needs care in CommandItemChanged. A standard CheckedListBox raises ItemCheck before it stores the new state, so GetItemChecked for the changing index may still return the old value. The event arguments carry Index and NewValue, so for that one index I use NewValue, and I use the stored state for all the others. If the mask control happens to raise its event after storing the state, NewValue and the stored value match and the answer is still right. When a whole mask has just been assigned there is no pending item, so null is passed and only stored states count.

The second hazard is feedback. Setting Checked from code raises CheckedChanged, and the box is probably wired to CommandTextChanged through that event. Without protection, unticking one item would untick the box, the box would announce itself as the sender, and the loop would clear the rest of the mask. So a private flag is set while the class changes the box, and CommandTextChanged returns at once when the box is the sender and the flag is set. No notification is lost by that for a single click, because the item change that started it goes on to rebuild the text and notify. If the wiring uses Click instead, the guard simply never fires.

The reverse direction needs the same flag. When the user ticks Check All on an empty mask, each SetItemChecked call probably reaches CommandItemChanged while most items are still unticked. A follow-up there would untick the box in the middle of the loop. The present loop also reads CHB_GTPDS_AllMask.Checked on every pass, so the remaining items would then be given the wrong value. I therefore pass the state in once as a parameter and hold the flag for the whole loop, so the box is not recomputed until the loop is done.

I deliberately leave the notifications during that loop alone. CommandItemChanged still rebuilds the text and raises OnCommandContextChanged for each item that changes, and CommandTextChanged still does so once after the loop. Collapsing them into a single event might be tidier, but whatever listens to this panel could depend on the present sequence, and it has nothing to do with the box showing the right state. Both helpers reset the flag in a finally block, so an exception cannot leave Check All permanently dead.

Three moments need the box brought up to date: after the default mask is assigned, on each item change, and after a loaded mask is copied onto the list. In SetDefaultValue the call comes before Command_List is allocated, which is safe because the guard returns before the handler uses that array. In the loading path the call sits inside the existing try, directly after the HexValue assignment, so a failure is logged like any other there.

I rely on the mask control behaving like a CheckedListBox. It already offers Items and SetItemChecked, and its handler receives ItemCheckEventArgs, so GetItemChecked is very probably available too. I also expect the HexValue setter to update the items before it returns, which is worth checking by hand. The format of the command text does not change, since the box itself is not part of it.

A test should pin the box against the items on every route. Untick one item of a full mask and expect an unticked box with the other items intact; tick it again and expect a ticked box. Tick Check All from an empty mask and expect every item ticked and the box still ticked. Load "FFFF" and then "F" and expect ticked, then unticked. The intact items in the first case matter most, because that is where a missing guard would show.

@@ -3,7 +3,7 @@
  * chosen by checkboxes and held as hex text. The command is kept in the one-element GTPDS_List.
  * When a control changes, the stored text is rebuilt and OnCommandContextChanged is raised.
  * SetCommandText parses incoming text into GTPDS_List, and CommandIDChanged copies it back onto
- * the controls.
+ * the controls. The Check All box follows the mask: it is ticked only while every mask item is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
         public CommandGTPDS[] GTPDS_List = new CommandGTPDS[1];
 
+        // True while the code itself changes the Check All box, or changes the mask items on behalf
+        // of that box, so that the two do not keep triggering each other.
+        private bool isUpdatingAllMask = false;
+
         private void MainForm_Load(object sender, EventArgs e)
         {
 
@@ -50,6 +54,7 @@
             // digits the value is padded to.
             CLB_GTPDS_Mask.MaskBitSize = 16;
             CLB_GTPDS_Mask.HexValue = gtpds.Mask.PadLeft(4, '0');
+            UpdateAllMaskBox(null);
 
             Command_List = new string[1];
             UpdatedCommand_List = new string[1];
@@ -62,17 +67,86 @@
             // text is rebuilt.
             if (sender.Equals(CHB_GTPDS_AllMask))
             {
-                for (int i = 0; i < CLB_GTPDS_Mask.Items.Count; i++)
-                {
-                    CLB_GTPDS_Mask.SetItemChecked(i, CHB_GTPDS_AllMask.Checked);
-                }
+                // The box is only following the mask here; the change of the mask reports itself.
+                if (isUpdatingAllMask)
+                {
+                    return;
+                }
+
+                SetAllMaskItems(CHB_GTPDS_AllMask.Checked);
             }
 
             UpdatedCommand_List[0] = Command_List[0] = Command_Text;
             OnCommandContextChanged(new object[] { this.Text, e, "" }, e);
         }
+
+        /// <summary>
+        /// set every mask item to the given state
+        /// </summary>
+        private void SetAllMaskItems(bool isChecked)
+        {
+            // The box must not be recalculated from a half-filled mask during the loop.
+            isUpdatingAllMask = true;
+            try
+            {
+                for (int i = 0; i < CLB_GTPDS_Mask.Items.Count; i++)
+                {
+                    CLB_GTPDS_Mask.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                isUpdatingAllMask = false;
+            }
+        }
+
+        /// <summary>
+        /// tell whether every mask item is checked; pending is the item change in progress, or null
+        /// </summary>
+        private bool IsAllMaskChecked(ItemCheckEventArgs pending)
+        {
+            for (int i = 0; i < CLB_GTPDS_Mask.Items.Count; i++)
+            {
+                bool isChecked = CLB_GTPDS_Mask.GetItemChecked(i);
+                // ItemCheck is raised before the list stores the new state of the item.
+                if (pending != null && pending.Index == i)
+                {
+                    isChecked = pending.NewValue == CheckState.Checked;
+                }
+
+                if (!isChecked)
+                {
+                    return false;
+                }
+            }
+
+            return CLB_GTPDS_Mask.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// make the Check All box show whether the whole mask is checked
+        /// </summary>
+        private void UpdateAllMaskBox(ItemCheckEventArgs pending)
+        {
+            if (isUpdatingAllMask)
+            {
+                return;
+            }
+
+            isUpdatingAllMask = true;
+            try
+            {
+                CHB_GTPDS_AllMask.Checked = IsAllMaskChecked(pending);
+            }
+            finally
+            {
+                isUpdatingAllMask = false;
+            }
+        }
+
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
+            UpdateAllMaskBox(e);
 
             UpdatedCommand_List[0] = Command_List[0] = Command_Text;
             OnCommandContextChanged(new object[] { this.Text, e, "" }, e);
@@ -178,6 +252,7 @@
                 // Padding to four hex digits covers all 16 mask bits; for example "F" becomes
                 // "000F".
                 CLB_GTPDS_Mask.HexValue = item.Mask.PadLeft(4, '0');
+                UpdateAllMaskBox(null);
 
             }
             catch (Exception ex)
